Level steering treats both sides as one when the microphone input is "Off". If a binaural fitting has the microphone input off on one side only, a single combined answer decides for both: either the side that is on cannot be adjusted, or the side that is off gets written to as well.

Each side should follow its own microphone input. The trimmer should stay editable while at least one side is on, show the level of the sides that are on, and change only those. With every side off, it should remain read-only, still show the stored level, and ignore changes.

Both methods ask the same question in the same way: they fetch the microphone input registers for the applicable sides, reduce them to one value with GetUniqueValue, and compare that with SignalGeneratorOff. In GetTrimmer the answer becomes the read-only flag, and in Execute it decides whether anything is written at all. For one side, or for two sides that agree, that is fine. For two sides that disagree it cannot be right, because one boolean has to stand for two different states.

Take left microphone input "Off", right microphone input some other value, both level steering registers at "Low", and a requested value of "High". What GetUniqueValue yields for differing sides is decided elsewhere, but neither outcome is good. If it yields "Off", Execute returns false and the right side cannot be steered although its microphone is on. If it yields anything else, the loop runs over prodRegsArray and sets both sides to "High", including the left one that is off. What I want is left still "Low", right "High", and a result of true.

So the decision has to be made per side. I want one private helper, GetActiveSides, that takes the microphone input registers and the level steering registers and returns the steering registers whose own microphone input is not SignalGeneratorOff. Both methods use it, so what the trimmer offers and what Execute accepts cannot drift apart. The tempting smaller fix is to swap the comparison for "any side off" or "all sides off", but the first still blocks the side that is on and the second still writes to the side that is off.

The displayed value needs the same treatment. Once Execute writes only the right side, the steering registers hold "Low" and "High", and reducing both to one value would bring the same ambiguity into the display straight after a successful change. GetTrimmer therefore reduces only the active sides, which gives "High" in the example. When no side is active there is nothing to choose from, so it falls back to all level steering registers and keeps showing the stored level, read-only as now. The or-assignment on IsReadOnly stays, so a flag already set by the default trimmer is still respected.

In Execute the early return becomes unnecessary. With both sides "Off" the helper returns an empty array, the loop body never runs, hasChanged stays false and the caller gets the same false as today. With both sides on, the helper returns every steering register and the loop does what it does now, including returning false when the requested value is already there. A request that matches the active side but differs from an off side now also returns false, which is correct, since nothing is written.

The helper pairs registers by position. Both come from GetProdRegsForApplicableSides on the same arguments, so they probably arrive in the same side order and number, but that still has to be checked, because the whole change leans on it. If a side has no microphone input register at the matching position, ElementAtOrDefault gives null and the side counts as active; a missing register is not the same as one that reads "Off". If there are no level steering registers at all, the trimmer becomes read-only, which seems fair as there is nothing to write.

One consequence is worth accepting knowingly: an off side keeps its old level, so when its microphone input is switched on again the two sides may hold different levels. From then on both are active and the display goes through GetUniqueValue on differing values, just as it does today for sides that differ. The next change writes both and brings them together. Copying the level to the off side in advance would be exactly the write this is meant to prevent.

Tests should pin the mixed case in both directions, left off and right off, checking the untouched register, the written one, the return value, the editable flag and the displayed value. Next to that belong both sides off, with read-only, stored level shown and no write, and both sides on, with both registers written and a repeated identical change returning false. A case with a single applicable side guards the simple path. The comment at the top of the file describes the microphone input as one switch for everything, so its wording has to follow the per-side rule.

@@ -1,8 +1,11 @@
 /*
  * Exposes the level steering register as a string trimmer and writes changes back to it for every
- * applicable side. While the microphone input register reads "Off", the trimmer is shown read-only
- * and Execute ignores changes, so both methods read the microphone input first.
+ * applicable side whose own microphone input register does not read "Off". While it reads "Off" on
+ * every side, the trimmer is shown read-only and Execute ignores changes, so both methods read the
+ * microphone input first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.Composition;
 using static Galmeria.Phoenix.BusinessLogic.TinnitusNames;
@@ -23,10 +26,14 @@
         {
             var microphoneInput = arguments.GetProdRegsForApplicableSides<StringProdRegs>(MuteMicrophoneProdRegsName);
             var levelSteering = arguments.GetProdRegsForApplicableSides<StringProdRegs>(LevelSteeringTrimmerName);
-            // GetUniqueValue reduces the per-side registers to one value, and "Off" here is the
-            // SignalGeneratorOff string.
-            var isTinnitusSetOff = microphoneInput.GetUniqueValue() == SignalGeneratorOff;
-            var definition = arguments.CreateDefaultStringTrimmer(levelSteering.GetUniqueValue());
+            var activeSides = GetActiveSides(microphoneInput, levelSteering);
+            var isTinnitusSetOff = activeSides.Length == 0;
+            // GetUniqueValue reduces the per-side registers to one value. Sides that are off keep
+            // their old level, so they only count when there is no active side to show.
+            var shownValue = isTinnitusSetOff
+                ? levelSteering.GetUniqueValue()
+                : activeSides.GetUniqueValue();
+            var definition = arguments.CreateDefaultStringTrimmer(shownValue);
             // The or-assignment can only turn read-only on, so it keeps any read-only flag the
             // default trimmer already had.
             definition.TrimmerValue.IsReadOnly |= isTinnitusSetOff;
@@ -39,20 +46,15 @@
         public bool Execute(TrimmerChangeArguments arguments)
         {
             var microphoneInput = arguments.GetProdRegsForApplicableSides<StringProdRegs>(MuteMicrophoneProdRegsName);
-            // Returning false without writing tells the caller that nothing changed, even though a
-            // new value was requested.
-            if (microphoneInput.GetUniqueValue() == SignalGeneratorOff)
-            {
-                return false;
-            }
             // This is the same register GetTrimmer reads, since LevelSteeringProdRegsName and
             // LevelSteeringTrimmerName hold the same string.
             var prodRegsArray = arguments.GetProdRegsForApplicableSides<StringProdRegs>(LevelSteeringProdRegsName);
             var newValue = arguments.TrimmerChangeAction.Value;
             var hasChanged = false;
-            // Writes each side separately and reports true if at least one side held a different
-            // value, so repeating the same change returns false.
-            foreach (var prodRegs in prodRegsArray)
+            // Writes each active side separately and reports true if at least one of them held a
+            // different value, so repeating the same change returns false. With every side off
+            // nothing is written, and false tells the caller that nothing changed.
+            foreach (var prodRegs in GetActiveSides(microphoneInput, prodRegsArray))
             {
                 if (prodRegs.Value != newValue)
                 {
@@ -65,5 +67,18 @@
         #endregion // Execute
 
         #endregion // ITrimmerTransformation Members
+
+        // Returns the level steering registers of those sides whose own microphone input is not
+        // "Off" (the SignalGeneratorOff string). The registers are paired by position, as both are
+        // fetched for the same applicable sides. A side without a microphone input register counts
+        // as active.
+        private static StringProdRegs[] GetActiveSides(
+            IEnumerable<StringProdRegs> microphoneInput,
+            IEnumerable<StringProdRegs> levelSteering)
+        {
+            return levelSteering
+                .Where((_, side) => microphoneInput.ElementAtOrDefault(side)?.Value != SignalGeneratorOff)
+                .ToArray();
+        }
     }
 }
